The tax computation can tell which bracket rate applies to the current income, but not how close that income is to the next rate. Anyone planning a deduction or extra income has to look up the limits by hand. Let callers read that distance from APC as BracketRoom, with a clear answer for the top bracket. The rates reported today must not change.

II compares GK.B with GK.N, GK.BK, GK.YK, GK.IK and GK.VK, picks a rate from 5.06 up to 16.8, and returns it on top of base.II(K). The limit that decided the branch is forgotten as soon as the rate is chosen. A caller therefore learns the rate but not how much further the income can rise before a higher one applies, although every number needed for that answer is already being compared.

The quick way is a second if/else chain beside II that returns differences instead of rates. I don't want that, because the two chains would have to agree on every limit and on which side of it a boundary income falls. Instead I put the limits in one ordered list, the rates in a static array next to the other fixed amounts, and let one lookup find the bracket. II reads the rate from that lookup and BracketRoom reads the limit from it, so they cannot disagree. The limits stay instance values read from GK on each call, since that is where II takes them from now; copying them into static fields would create a second source.

The rates must come out exactly as before. The present tests for the lower bound of each range add nothing once the earlier branch has failed, so taking the first limit that GK.B does not exceed selects the same branch. I keep the comparison as less-than-or-equal, and an income that satisfies none of the comparisons still falls through to 16.8. base.II(K) is still called first, in case it touches anything the lookup reads.

Take GK.N at 37606, GK.BK at 75213 and GK.B at 50000. II adds 7.7 today and still adds 7.7; BracketRoom gives 25213, which nothing offers now. With GK.B at exactly 37606 the rate is 5.06 and the room is 0: the income still belongs to the lower bracket, but any increase leaves it. Above GK.VK, say 160000 against a limit of 150000, the rate is 16.8 and no higher one exists. I return positive infinity there, because 0 would look like an income sitting right on a limit. A caller that displays the value has to handle that case, so the comment on the property says so.

The property only reads GK, so it is as current as the last computation; if the limits have not been filled in yet, the answer probably means little, and the same holds for the rate. Another part of the program constructs APC from a data form and an index, and that call is unaffected. If it keeps the object under the base type, it will need an APC reference to read the new value, which I still have to check. Tests should pin the rate and the room just below, at and just above each of the five limits, plus the infinite result in the top bracket.

@@ -67,6 +67,10 @@
 private static double LimitAmount=11197;
 private static double UpperThreshold=18933;
 private static double DisabilityAmount=7402;
+/// <summary>
+/// Bracket rates in percent, lowest first. There is one more rate than there are BracketLimits.
+/// </summary>
+private static readonly double[] BracketRates={5.06, 7.7, 10.5, 12.29, 14.7, 16.8};
 #endregion Private fields
 
 #region Public methods
@@ -134,22 +138,41 @@
    set{GK.UB=value;}
 } // XT
 /// <summary>
-/// Adds a bracket rate to base.II(K), chosen by where GK.B falls against GK.N, GK.BK, GK.YK, GK.IK
-/// and GK.VK. Each test checks only the upper bound, because earlier branches have already handled
-/// the lower ranges. Anything above GK.VK gets 16.8.
+/// Adds the rate of the bracket that holds GK.B to base.II(K). Anything above GK.VK gets 16.8.
 /// </summary>
 protected override double II(double K)
 {
    double baseValue=base.II(K);
-   double rate=0;
-   if (GK.B<=GK.N) rate=5.06;
-   else if (GK.B<=GK.BK && GK.B>GK.N) rate=7.7;
-   else if (GK.B<=GK.YK && GK.B>GK.BK) rate=10.5;
-   else if (GK.B<=GK.IK && GK.B>GK.YK) rate=12.29;
-   else if (GK.B<=GK.VK && GK.B>GK.IK) rate=14.7;
-   else rate=16.8;
-   return rate+baseValue;
+   return BracketRates[BracketIndex]+baseValue;
 } // II
+private double[] BracketLimits {get {return new double[] {GK.N, GK.BK, GK.YK, GK.IK, GK.VK};}}
+/// <summary>
+/// Index of the first limit that GK.B does not exceed, or the number of limits when it exceeds all.
+/// </summary>
+private int BracketIndex
+{
+   get
+   {
+      double[] limits=BracketLimits;
+      for (int i=0;i<limits.Length;i++)
+         if (GK.B<=limits[i])
+            return i;
+      return limits.Length;
+   }
+} // BracketIndex
+/// <summary>
+/// How much GK.B can still rise before a higher bracket rate applies. It is 0 when GK.B is exactly
+/// on a limit, and double.PositiveInfinity in the top bracket, where no higher rate exists.
+/// </summary>
+public double BracketRoom
+{
+   get
+   {
+      double[] limits=BracketLimits;
+      int index=BracketIndex;
+      return index<limits.Length?limits[index]-GK.B:double.PositiveInfinity;
+   }
+} // BracketRoom
 public override string WI {get {return DER.Z(794);}}
 protected override string OI {get {return DER.Z(1213314);}}
 protected override double IP {get {return GK.AD;}}
